The routines page tests say a lot about creating a routine and almost nothing about changing one that already exists. The only time a saved routine is opened in the form, it is to delete it. Several checks also prove that something happens without proving that nothing else does: a refused save, a "no" to the delete question inside the form, a run that should mark only its own routine, a notice while the window is in front. Please cover these cases, keeping every present check, so that a lost or duplicated routine cannot slip through.

The form has two ways in: a new routine and an existing one. The present tests walk the first way to the end, with a blank name refused, a proper name accepted and a row arriving with its schedule line. The second way is entered only in the deletion test, where EditCommand opens Morgenpost and the next thing that happens is its DeleteCommand. Whether the form starts from the routine's own values, and whether saving it changes that routine or creates a sibling, is not asserted.

That is the gap that matters most, because its failure is quiet. If saving an opened routine dropped its id, the core would probably accept it as a new one, and the user would end up with two routines running. A test that only looked for the new name among the rows would pass. So the identity has to be pinned: the id taken from the row before the form opens must equal the id of the row bearing the new name afterwards, and the row count must still be two.

The second weakness is one-sidedness. After the refused save of a nameless new routine, the test checks the error and that the same form is still open, but not that the page still has one row. The run test waits for HasResult to become true on Morgenpost, but never establishes that it was false before, so a row that always claimed a result would satisfy it. I want each of those checks to have its counterpart.

For editing I use one test that goes through refusal and acceptance in sequence, mirroring the shape of the existing creation test. It opens Morgenpost and expects the name "Morgenpost" and the prompt "Was steht heute an?" in the form. Then it changes the prompt, sets the name to a single blank, confirms that SaveCommand cannot execute, and executes it anyway. The error must be set, the form must be the same object, and the core's copy must still carry the old name and the old prompt.

Checking the held copy right after the refusal does a second job. If the form wrote directly into the routine object that the state holds, the blank name would already be there before any save succeeded. Looking at the state by id catches that, whereas looking only at page.Editor would not. Once the name becomes "Abendpost" and the save goes through, the form closes, and the row with that name must carry the original id and the new prompt.

The schedule deserves its own case. A weekly routine created with nothing else set reads "Jeden Montag um 8:00 Uhr · Bramenex" in its row. Suppose the form forgot the weekly choice when opened again: renaming Wochenpost to Montagspost would then silently alter when it runs. The new test creates the weekly routine through the form, reopens it, requires IsWeekly to be true, renames it and requires the very same line. I deliberately do not set a weekly schedule on Morgenpost, because that one is saved through the API without a schedule and what the form would derive from it is a separate question.

Negative checks against something asynchronous need care. Asserting that no row has appeared immediately after a refusal proves little by itself, since a wrong row might still be on its way. In the creation test the later wait for exactly two rows helps: a wrongly saved nameless routine would make three once the good one is in. In the editing test the final count of two, taken after the accepted save has arrived, plays the same part.

The notifier is where this matters most. The present test passes inFront as always false and waits for one notice. The opposite case has no event to wait for, and a fixed delay would be either slow or unreliable. Instead I attach two notifiers to the same state, one that believes the window is in front and one that does not. When the second has shown its notice, the run has demonstrably been reported, and the first must have shown nothing. I create the front one first so that it probably also hears of the run first; that order depends on how the state tells its listeners.

In the deletion test, a "no" is queued only for the list. I add the same refusal inside the form: with false queued, the form's DeleteCommand must leave both routines in the state and keep the same form open. That the form stays open is my expectation of sensible behaviour, since someone who says no is still editing; the first run has to confirm it. After that the queued true deletes as before.

This changes what Asked contains. Today two questions are expected, one from the list and one from the form; with the extra refusal there are three, all reading "Routine „Morgenpost“ löschen?". I keep the comparison exact rather than checking for containment, so the wording and the number of questions both stay pinned. The remaining row is also checked to be kaputt, because a count of one alone would accept the wrong routine being deleted.

In the switch test, the wait for page.Alert to become non-null is supposed to belong to the refused save of kaputt. If an earlier, accepted switch had already raised an alert, the wait would end at once for the wrong reason. Asserting that Alert is null after Morgenpost has been paused and resumed closes that hole. After the refusal I also check that the core's kaputt is still paused and that Morgenpost is still on, so the fallback affects only the row concerned.

For the run test, Morgenpost must have no result before RunNowCommand is executed, and kaputt must have none after Morgenpost reports one. With a page that ties HasResult to any finished run, the present line passes and the new check fails, which is the distinction I am after.

The tests look up rows by name and routines by id often enough that two small helpers pay off: Row for what the page shows, Stored for what the state holds. Keeping them apart also makes each assertion say which side it is about. Row looks the row up anew on each call, which is the right default, as rows follow the state and a held row may be replaced. I considered driving the edits through SaveRoutineAsync as Morgenpost does, but that would bypass the form, which is the thing under test.

I leave out repairing kaputt through the form. Giving it a name looks tempting, but it is seeded without an agent, and whether the core would then accept it depends on rules I would have to check first. Nothing in the view models changes, and all present assertions stay, the one on Asked with its longer list. If one of the new checks fails, that points at the page or the notifier and should be looked at there, not softened here.

@@ -4,7 +4,8 @@
  * until state holds that routine and the builtin agent. It then takes the page from
  * RoutinesContext for Route.Routines. Tests add a second routine through Morgenpost, queue Dialogs
  * answers before any command that asks, and poll with ui.Until for changes that reach the page
- * only after the core echoes them back.
+ * only after the core echoes them back. Where something must not happen, a later change that does
+ * arrive bounds the wait.
  */
 using Bramenex.Client.Background;
 using Bramenex.Client.Chats;
@@ -62,8 +63,18 @@
     {
         await state.Api!.SaveRoutineAsync(new Routine { Name = "Morgenpost", Prompt = "Was steht heute an?", AgentId = state.BuiltinAgent!.Id });
         await ui.Until(() => page.Rows.Count == 2);
-        return page.Rows.Single(r => r.Name == "Morgenpost");
-    }
+        return Row("Morgenpost");
+    }
+
+    /// <summary>
+    /// The row the page shows under this name, looked up anew because rows follow state.
+    /// </summary>
+    private RoutineRowViewModel Row(string name) => page.Rows.Single(r => r.Name == name);
+
+    /// <summary>
+    /// The routine as state holds it, whatever the page or an open editor shows.
+    /// </summary>
+    private Routine Stored(string id) => state.Routines.Single(r => r.Id == id);
 
     [Fact]
     public async Task A_new_routine_without_a_name_shows_the_error_and_saves_once_named()
@@ -77,6 +88,8 @@
         await editor.SaveCommand.ExecuteAsync(null);
         Assert.NotNull(editor.Error);
         Assert.Same(editor, page.Editor);
+        // The seeded routine is still alone. A late stray row would break the count of two below.
+        Assert.Single(page.Rows);
 
         // Once named, saving closes the editor, which sets page.Editor to null, and the new row
         // arrives from state.
@@ -86,7 +99,54 @@
         await ui.Until(() => page.Rows.Count == 2);
         // The row's line joins the schedule text with the agent's name. A weekly routine with
         // nothing else set reads as Monday at 8:00.
-        Assert.Equal("Jeden Montag um 8:00 Uhr · Bramenex", page.Rows.Single(r => r.Name == "Wochenpost").Line);
+        Assert.Equal("Jeden Montag um 8:00 Uhr · Bramenex", Row("Wochenpost").Line);
+    }
+
+    [Fact]
+    public async Task Editing_starts_from_the_routine_and_changes_it_only_once_the_save_is_accepted()
+    {
+        await ui.Enter();
+        var row = await Morgenpost();
+        var id = row.Routine.Id;
+        page.EditCommand.Execute(row);
+        var editor = page.Editor!;
+        Assert.Equal(("Morgenpost", "Was steht heute an?"), (editor.Name, editor.Prompt));
+
+        (editor.Name, editor.Prompt) = (" ", "Was blieb heute liegen?");
+        Assert.False(editor.SaveCommand.CanExecute(null));
+        await editor.SaveCommand.ExecuteAsync(null);
+        Assert.NotNull(editor.Error);
+        Assert.Same(editor, page.Editor);
+        // What was typed is in the form only.
+        Assert.Equal(("Morgenpost", "Was steht heute an?"), (Stored(id).Name, Stored(id).Prompt));
+
+        editor.Name = "Abendpost";
+        await editor.SaveCommand.ExecuteAsync(null);
+        Assert.Null(page.Editor);
+        await ui.Until(() => page.Rows.Any(r => r.Name == "Abendpost"));
+        // The same id and no third row: the routine was changed, not added once more.
+        Assert.Equal(id, Row("Abendpost").Routine.Id);
+        Assert.Equal("Was blieb heute liegen?", Stored(id).Prompt);
+        Assert.Equal(2, page.Rows.Count);
+    }
+
+    [Fact]
+    public async Task A_weekly_routine_opens_as_weekly_and_keeps_its_schedule_when_renamed()
+    {
+        await ui.Enter();
+        page.NewCommand.Execute(null);
+        var editor = page.Editor!;
+        (editor.Name, editor.Prompt, editor.IsWeekly) = ("Wochenpost", "Fasse meine Mails zusammen.", true);
+        await editor.SaveCommand.ExecuteAsync(null);
+        await ui.Until(() => page.Rows.Count == 2);
+
+        page.EditCommand.Execute(Row("Wochenpost"));
+        editor = page.Editor!;
+        Assert.True(editor.IsWeekly);
+        editor.Name = "Montagspost";
+        await editor.SaveCommand.ExecuteAsync(null);
+        await ui.Until(() => page.Rows.Any(r => r.Name == "Montagspost"));
+        Assert.Equal("Jeden Montag um 8:00 Uhr · Bramenex", Row("Montagspost").Line);
     }
 
     [Fact]
@@ -94,8 +154,10 @@
     {
         await ui.Enter();
         using var chats = new ChatsModel(state, nav);
+        var row = await Morgenpost();
+        Assert.False(row.HasResult);
         // Running now navigates to the run's chat, so its id is read from the current route.
-        await page.RunNowCommand.ExecuteAsync(await Morgenpost());
+        await page.RunNowCommand.ExecuteAsync(row);
         var id = ((Route.Chat)nav.Current).Id;
         // The run's chat comes in running; once its turn is over, opening it shows the answer.
         await ui.Until(() => state.Chats.Any(c => c.Id == id && !c.Running));
@@ -105,7 +167,9 @@
         await ui.Until(() => transcript.Messages.Any(m => m.Role == MessageRole.Assistant
             && m.Text?.Contains("Was steht heute an?") == true));
         // HasResult on the row turns true once the finished run is reported.
-        await ui.Until(() => page.Rows.Single(r => r.Name == "Morgenpost").HasResult);
+        await ui.Until(() => Row("Morgenpost").HasResult);
+        // Only the routine that ran has one.
+        Assert.False(page.Rows.Single(r => r.Routine.Id == "kaputt").HasResult);
     }
 
     [Fact]
@@ -114,8 +178,10 @@
         await ui.Enter();
         (await Morgenpost()).Enabled = false;
         await ui.Until(() => !state.Routines.Single(r => r.Name == "Morgenpost").Enabled);
-        page.Rows.Single(r => r.Name == "Morgenpost").Enabled = true;
+        Row("Morgenpost").Enabled = true;
         await ui.Until(() => state.Routines.Single(r => r.Name == "Morgenpost").Enabled);
+        // Accepted saves raise no alert, so the one awaited below belongs to the refused save.
+        Assert.Null(page.Alert);
 
         var refused = page.Rows.Single(r => r.Routine.Id == "kaputt");
         // Enabling "kaputt" is refused because it has no name. The page raises Alert and the row's
@@ -123,6 +189,9 @@
         refused.Enabled = true;
         await ui.Until(() => page.Alert is not null);
         Assert.False(page.Rows.Single(r => r.Routine.Id == "kaputt").Enabled);
+        // The core never took the change, and the other routine's switch stays where it was.
+        Assert.False(Stored("kaputt").Enabled);
+        Assert.True(Row("Morgenpost").Enabled);
     }
 
     [Fact]
@@ -136,12 +205,21 @@
         Assert.Equal(2, state.Routines.Count);
 
         page.EditCommand.Execute(row);
+        var editor = page.Editor!;
+        // Declined in the editor, the routine remains and so does the form.
+        dialogs.Answers.Enqueue(false);
+        await editor.DeleteCommand.ExecuteAsync(null);
+        Assert.Same(editor, page.Editor);
+        Assert.Equal(2, state.Routines.Count);
+
         dialogs.Answers.Enqueue(true);
         await page.Editor!.DeleteCommand.ExecuteAsync(null);
         Assert.Null(page.Editor);
         await ui.Until(() => page.Rows.Count == 1);
-        // The list and the editor both asked, with identical wording.
-        Assert.Equal(["Routine „Morgenpost“ löschen?", "Routine „Morgenpost“ löschen?"], dialogs.Asked);
+        Assert.Equal("kaputt", page.Rows.Single().Routine.Id);
+        // The list asked once and the editor twice, with identical wording.
+        const string question = "Routine „Morgenpost“ löschen?";
+        Assert.Equal([question, question, question], dialogs.Asked);
     }
 
     [Fact]
@@ -162,6 +240,22 @@
         Assert.Equal([new Route.Chat(id)], opened);
     }
 
+    [Fact]
+    public async Task A_finished_run_raises_no_notice_while_the_window_is_in_front()
+    {
+        await ui.Enter();
+        var front = new Recording();
+        var behind = new Recording();
+        // The second notifier is the witness: once it has shown its notice, the run was reported
+        // and the first one had its chance to show one too.
+        using var silent = new RoutineNotifier(state, front, _ => { }, inFront: () => true);
+        using var witness = new RoutineNotifier(state, behind, _ => { }, inFront: () => false);
+        await state.Api!.RunRoutineAsync((await Morgenpost()).Routine.Id);
+
+        await ui.Until(() => behind.Shown.Count == 1);
+        Assert.Empty(front.Shown);
+    }
+
     /// <summary>
     /// Collects notices in Shown instead of displaying them.
     /// </summary>
